BakeKey spells out several of its own rules more than once. Whether the twig, item and part indices count as set is decided separately when a key is stored and when its text is built, and those two must agree. Each method that swaps one index repeats the same check and construction, the three indices are clipped by three copies of one expression, and the ordering repeats one early exit. Please simplify this so each rule lives in one place. Key texts, stored entries, ordering and returned keys must all stay as they are.

The part of BakeKey that worries me most is the rule for when indices count. AssignToDictionary tests TwigIndex >= 0 && ItemIndex >= 0 and nests a PartIndex >= 0 test inside it. Format has the same pair of tests with the same nesting. The comment in AssignToDictionary says the stored indices match what Format includes, but only the comment holds the two together. Nothing in the code does.

That agreement matters because the constructor's comment says the formatted text serves as identity for equality and hashing. If someone loosens the condition in Format but forgets the dictionary, a key can be written without an index that its text contains. Reading it back would then probably give a key that is not equal to the one that was stored. It is a quiet kind of fault, and having a single definition of the rule is the cheapest protection against it.

I put the rule into two private properties next to the index properties. HasTwigAndItem is true when both of those indices are zero or more. HasPart is true when HasTwigAndItem is true and PartIndex is zero or more as well. Because the second builds on the first, the nesting disappears from both users: each can ask about the part on its own line and still never emit a part without its twig and item.

An example with an incomplete set of indices shows the rule at work. Take the name Bake, a Guid beginning 3f2504e0, twig 2, item -1 and part 4. Today the outer test fails in both places, so no index is stored and the text is "Bake, 3f2504e0". With the properties, HasTwigAndItem is false, which makes HasPart false too, even though the part is 4. Nothing is stored for the indices and the text is again "Bake, 3f2504e0".

With twig 2, item 5 and part 1 everything is set. The present Format appends its pieces to give "Bake, 3f2504e0, twig:2, item:5, part:1", and the dictionary receives the twig, then the item, then the part. The new lines yield the same string with the same separators and labels, and set the same three entries in the same order. The entry names and value types are untouched, so documents that already carry bake data are not affected.

Format itself can also shrink. It uses a StringBuilder for a text with at most five segments, and an if/else whose only job is to choose between "unnamed" and the process name. A conditional expression and plain concatenation say the same in fewer lines. A blank or whitespace-only name still becomes "unnamed", and the Guid is still cut to its first eight characters. I keep the comment about that cut, since it remains true and is worth knowing.

Once the builder is gone, the System.Text import has no purpose that I know of, so I drop it as well. If something else in the class did need it, the compiler would say so at once. I considered keeping the builder to avoid touching the imports, but a helper object for so short a text is part of the clutter this work is meant to clear away.

The methods that replace one index are the second repetition. WithTwig, WithItem and WithPart each compare one argument with the current value, return this on a match, and otherwise call the constructor with five arguments, four of them carried over. WithIndices already does that for all three indices together. The single-index methods can therefore pass their argument along with the two current values, and the comparison is settled there.

This is exactly equivalent, because the two indices passed through always match themselves. WithPart(3) on a key with twig 2, item 5 and part -1 builds a key with 2, 5 and 3 today; through WithIndices only the part differs, so the same key is built. WithPart(-1) on that key returns the same instance either way. BakeContext creates keys with a part of -1 and then calls WithPart(i) on a key, so this path is in regular use.

There is one corner I deliberately leave alone. WithTwig(-5) on a key whose twig is -1 does not match, since the raw argument is compared, so a new but equal key is built. Clipping before the comparison would return the same instance instead. That would be tidy, but it would change which object the caller receives, and this work should not alter results. Since three methods now rely on WithIndices returning this on a match, I state that in a short doc comment there.

In the constructor, the clip to a minimum of -1 is written three times with identical bounds. I move it to a small static ClipIndex and take the comment explaining that -1 means unset along with it, so the explanation sits beside the expression it describes. I keep calling the existing Clip extension rather than switching to Math.Max. The result would probably be the same, but this leaves no need to verify that.

CompareTo follows one pattern four times over: compare a field, leave if the result is nonzero, move on to the next. I keep a single running result and only consult the next field while that result is zero. The sequence of name, Guid, twig, item and part is preserved, and so is the value returned, because the first nonzero comparison is never overwritten. For two keys that differ only in item, 1 against 4, both forms return the item comparison, which is negative.

I thought about going further, for instance a table of index names, labels and values that both the dictionary writer and Format would loop over. It would remove a few more lines, but the two outputs differ in naming, and a reader would have to work through the table to see what gets stored. Two named conditions keep both methods readable from top to bottom. Likewise I leave the ordering's disagreement with equality as it is, since its comment describes it as known behaviour.

Tests should pin the behaviour rather than the new structure. I would check the text and the stored entries for all indices set, for a missing part, and for a part set while the item is -1. I would also check that each single-index method returns the same instance for the current value and a key with only that index replaced otherwise, that -7 ends up as -1, and that ordering decides on the first differing field. All of these should hold before and after the work.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Grasshopper.Extensions;
 using Rhino.Collections;
 using Rhino.DocObjects;
@@ -24,13 +23,11 @@
 
         public BakeKey(string name, Guid guid, int twig, int item, int part)
         {
-            // Indices below -1 clip to -1, meaning unset, so every negative index compares equal
-            // to every other.
             ProcessName = name ?? string.Empty;
             ProcessGuid = guid;
-            TwigIndex = twig.Clip(-1, int.MaxValue);
-            ItemIndex = item.Clip(-1, int.MaxValue);
-            PartIndex = part.Clip(-1, int.MaxValue);
+            TwigIndex = ClipIndex(twig);
+            ItemIndex = ClipIndex(item);
+            PartIndex = ClipIndex(part);
             
             // The formatted text serves as identity for equality and hashing, so any field left
             // out of Format is ignored when comparing keys.
@@ -76,34 +73,42 @@
         /// </summary>
         public int PartIndex { get; }
 
+        /// <summary>
+        /// Gets whether both the twig and the item index are set.
+        /// Neither one is stored or formatted without the other.
+        /// </summary>
+        bool HasTwigAndItem => TwigIndex >= 0 && ItemIndex >= 0;
+
+        /// <summary>
+        /// Gets whether the part index is set beside a twig and an item index.
+        /// A part index on its own is neither stored nor formatted.
+        /// </summary>
+        bool HasPart => HasTwigAndItem && PartIndex >= 0;
+
+        // Indices below -1 clip to -1, meaning unset, so every negative index compares equal
+        // to every other.
+        static int ClipIndex(int index) => index.Clip(-1, int.MaxValue);
+
         public BakeKey WithGuid(Guid guid)
         {
             return new BakeKey(ProcessName, guid, TwigIndex, ItemIndex, PartIndex);
         }
 
+        /// <summary>
+        /// Returns this same instance when all three indices already match.
+        /// The methods which replace a single index rely on that.
+        /// </summary>
         public BakeKey WithIndices(int twig, int item, int part)
         {
             if (twig == TwigIndex && item == ItemIndex && part == PartIndex) return this;
             return new BakeKey(ProcessName, ProcessGuid, twig, item, part);
         }
 
-        public BakeKey WithTwig(int twig)
-        {
-            if (twig == TwigIndex) return this;
-            return new BakeKey(ProcessName, ProcessGuid, twig, ItemIndex, PartIndex);
-        }
-
-        public BakeKey WithItem(int item)
-        {
-            if (item == ItemIndex) return this;
-            return new BakeKey(ProcessName, ProcessGuid, TwigIndex, item, PartIndex);
-        }
-
-        public BakeKey WithPart(int part)
-        {
-            if (part == PartIndex) return this;
-            return new BakeKey(ProcessName, ProcessGuid, TwigIndex, ItemIndex, part);
-        }
+        public BakeKey WithTwig(int twig) => WithIndices(twig, ItemIndex, PartIndex);
+
+        public BakeKey WithItem(int item) => WithIndices(TwigIndex, item, PartIndex);
+
+        public BakeKey WithPart(int part) => WithIndices(TwigIndex, ItemIndex, part);
 
         public void AssignToObject(RhinoObject obj, bool assignObjectGuid = true, bool assignObjectHash = true)
         {
@@ -125,14 +130,14 @@
             
             dictionary.Set(BakeProcessName, ProcessName);
             dictionary.Set(BakeProcessGuid, ProcessGuid);
-            // Indices are written only when both twig and item are set, and part only beside them,
-            // matching what Format includes.
-            if (TwigIndex >= 0 && ItemIndex >= 0)
+            // Format goes by the same two properties, so the indices written here are exactly
+            // the ones which appear in the text.
+            if (HasTwigAndItem)
             {
                 dictionary.Set(BakeTwigIndex, TwigIndex);
                 dictionary.Set(BakeItemIndex, ItemIndex);
-                if (PartIndex >= 0) dictionary.Set(BakePartIndex, PartIndex);
             }
+            if (HasPart) dictionary.Set(BakePartIndex, PartIndex);
         }
 
         public static BakeDataState HarvestFromObject(RhinoObject obj, out BakeKey key)
@@ -175,23 +180,15 @@
         
         string Format()
         {
-            StringBuilder sb = new StringBuilder();
-            if (string.IsNullOrWhiteSpace(ProcessName))
-                sb.Append("unnamed");
-            else sb.Append(ProcessName);
+            string text = string.IsNullOrWhiteSpace(ProcessName) ? "unnamed" : ProcessName;
 
             // Only the first 8 hex digits of the Guid go into the text, so two Guids sharing that
             // prefix and name give keys that are Equal, though CompareTo still orders them apart.
-            sb.Append(", " + ProcessGuid.ToString().Substring(0, 8));
-            if (TwigIndex >= 0 && ItemIndex >= 0)
-            {
-                sb.Append(", twig:" + TwigIndex);
-                sb.Append(", item:" + ItemIndex);
-                if (PartIndex >= 0)
-                    sb.Append(", part:" + PartIndex);
-            }
-
-            return sb.ToString();
+            text += ", " + ProcessGuid.ToString().Substring(0, 8);
+            if (HasTwigAndItem) text += ", twig:" + TwigIndex + ", item:" + ItemIndex;
+            if (HasPart) text += ", part:" + PartIndex;
+
+            return text;
         }
 
         public override string ToString() => _toString;
@@ -209,19 +206,12 @@
 
             // Compares names culture-sensitively and on all fields, so ordering can disagree with
             // Equals, which uses the formatted text.
-            int i = ProcessName.CompareTo(other.ProcessName);
-            if (i != 0) return i;
-            
-            i = ProcessGuid.CompareTo(other.ProcessGuid);
-            if (i != 0) return i;
-            
-            i = TwigIndex.CompareTo(other.TwigIndex);
-            if (i != 0) return i;
-
-            i = ItemIndex.CompareTo(other.ItemIndex);
-            if (i != 0) return i;
-
-            return PartIndex.CompareTo(other.PartIndex);
+            int result = ProcessName.CompareTo(other.ProcessName);
+            if (result == 0) result = ProcessGuid.CompareTo(other.ProcessGuid);
+            if (result == 0) result = TwigIndex.CompareTo(other.TwigIndex);
+            if (result == 0) result = ItemIndex.CompareTo(other.ItemIndex);
+            if (result == 0) result = PartIndex.CompareTo(other.PartIndex);
+            return result;
         }
     }
 }
